The directory window stays open until someone closes it or the related feature flags are switched off. The view model already declares an idle timeout in seconds, but nothing sets or reads it, so a forgotten directory window holds its page and its subscriptions indefinitely.

Let whoever creates the view model ask for the window to close after a given number of seconds without activity. Page messages, URL updates, navigations and new-window requests should all count as activity, and replies sent to the page should not. Without a positive timeout, the window must behave as it does today.

The field `_idleTimeoutSecs` is declared as a readonly int, but the constructor never gives it a value, so it is always 0 and has no effect. The only automatic close among the constructor subscriptions is the one from `_SubCloseOnFeatureFlagChange`. A directory window that somebody opens and forgets therefore keeps its page, its message processor and its subscriptions for as long as the application runs. The intent is already written down as a field; what is missing is a way to supply the value and something that acts on it.

The value has to come from the code that builds the window, because this class has no basis for choosing a number. I take it as a trailing optional constructor parameter, `idleTimeoutSecs`, with a default of 0. `WindowFactory` constructs this view model today without such an argument, and that call still compiles and still gets a window that never closes for idleness. A required parameter would break it for no gain, and reading the number from the settings service would mean inventing a setting that this class knows nothing about.

Next is the question of what counts as activity. Two signals already pass through subjects here: page messages through `_messageReceiverSubject` and URL updates through `_uriSubject`. I can observe both again without touching the methods that feed them. Navigation starts and new-window requests have no stream, so they need a small subject of their own, which I call `_activitySubject`. Merging the three gives a single picture of whether the directory is being used.

I deliberately leave out what the processor sends to the page. The messages from `GetObservableMessagesForWeb` may be answers to the page, but they may also be pushed when something changes elsewhere in the application, and that says nothing about anyone using the directory. Counting them could keep an abandoned window alive for ever. When a reply does answer a page message, the page message has already restarted the countdown.

For the timing itself, Rx's `Throttle` is exactly the operator: it emits only once the source has been quiet for the whole period, and each new value restarts the wait. The alternative is a hand-kept timestamp with a polling timer, which needs its own locking and closes late by up to one polling interval. I pass it the provider's `ThreadPool` scheduler, which the constructor already uses for observation, so that a test can put virtual time behind the provider. After that I observe on the `Dispatcher`, because `Close` acts on a window and belongs on the UI thread.

`Throttle` alone never fires if nothing ever arrives, and a window whose page fails to load is a likely case of that. I therefore start the merged stream with a value of its own, so the countdown begins at construction. The values are short labels such as "page message" or "navigation" rather than the message text or the URL. The closing log line can then say what happened last without copying page content into the log.

Take a timeout of 900, one page message at 600 seconds, and silence after that. Under the present lines there is no way to pass the 900, and the window is still open hours later. Under the new lines the first wait would end at 900 seconds, but the message at 600 restarts it, so the window closes at 1500 seconds and the log gives "page message" as the last activity. With no message at all, it closes 900 seconds after the last navigation, URL update or new-window request, or after construction if there is none.

Now take a timeout of 0, which is what existing construction gets. `_SubCloseOnIdle` returns `Disposable.Empty`, no timer is started, and the fourth entry in the `CompositeDisposable` does nothing. I treat negative numbers the same way, since a negative wait has no sensible meaning and closing at once would be a surprising reading of it. Navigation and new-window requests still push a label into the activity subject in that case, but nobody is listening, so the cost is negligible.

Disposal needs some care. When its source completes, `Throttle` emits the pending value immediately rather than dropping it. If every merged source were to complete while the subscription was still alive, an ordinary dispose could trigger a second `Close`. `_uriSubject` is already disposed after `_disposable`, and I put `_activitySubject` beside it, so the timer is cancelled before the merged stream can end. I leave a short comment there, because the order otherwise looks arbitrary and somebody might tidy it.

In `OpenWindow` I mark the activity first, before the URL is parsed. A request with a bad URL still shows that somebody clicked something, so it should restart the wait even though nothing opens. In `NavigationStarting` the mark goes beside the existing `Reset` call, which keeps its place and its effect. The comments that count three subscriptions and three subjects become wrong, so they have to be corrected along with the code.

There are limits to accept. Somebody who only reads or scrolls produces none of these signals, so a very short timeout would close the window in front of them; that is a good reason to leave the feature off by default and the number to the caller. Conversely, if the page sends messages on a timer of its own, the window would never go idle, and that has to be checked before a timeout is relied on. An action that lands in the instant between the timer firing and the dispatcher running is also lost, which I consider acceptable.

Tests should use a virtual-time scheduler and a counting close action. With 900 seconds, there should be no close just before the limit and exactly one after it. Each of the four kinds of activity should push the close back, while an outbound processor message should not. With the argument omitted, or with a negative value, no amount of elapsed time should close the window. Finally, disposing halfway through a wait should leave the close count at zero, both at once and after the period has passed.

@@ -1,7 +1,8 @@
 /*
  * Hosts the directory page in a WebView2 window and connects it to a message processor. Page
  * strings and processor replies pass through two subjects and are observed on the thread pool. The
- * window closes itself when the related feature flags switch from any enabled to none enabled.
+ * window closes itself when the related feature flags switch from any enabled to none enabled, and
+ * optionally after a given number of seconds without activity.
  * New-window requests go to the in-app web service for the configured web server and to an
  * external opener for everything else.
  */
@@ -37,26 +38,35 @@
         private readonly IChainWebAppService _chainWebAppService;
 
         /// <summary>
-        /// Holds the three constructor subscriptions: inbound messages, outbound messages and the
-        /// feature-flag close.
+        /// Holds the four constructor subscriptions: inbound messages, outbound messages, the
+        /// feature-flag close and the idle close.
         /// </summary>
         private readonly IDisposable _disposable;
 
+        /// <summary>
+        /// Seconds without activity after which the window closes itself. Zero or less means that
+        /// it never closes for being idle.
+        /// </summary>
         private readonly int _idleTimeoutSecs;
 
         private readonly DisposeSafeSubject<string> _messageReceiverSubject = DisposeSafe.CreateSubject<string>();
         private readonly DisposeSafeSubject<string> _messageSenderSubject = DisposeSafe.CreateSubject<string>();
+
+        // Poked with a short label for activity that has no subject of its own
+        private readonly DisposeSafeSubject<string> _activitySubject = DisposeSafe.CreateSubject<string>();
 
         public UnifiedDirectoryWebviewViewModel(ICookieStore cookieStore, IWebView2InstallationVersion webViewInstallationVersion, IApiConstants apiConstants,
             IWebviewUrlProvider webviewUrlProvider, Action closeWindow, IDesktopSchedulerProvider schedulerProvider, IMessageProcessor messageProcessor,
             IPatientWorkflowWindowTracker patientWorkflowWindowTracker, ISystemCalls systemCalls, IUriOpenerService uriOpenerService,
             IChainWebAppService chainWebAppService, ISettingsService settingsService, ImmutableHashSet<FeatureName> relatedFeatureFlags,
-            Action refreshPopOutWindow, IMemoryUsageLogger memoryUsageLogger, IWebview2EnvironmentHandler webview2EnvironmentHandler)
+            Action refreshPopOutWindow, IMemoryUsageLogger memoryUsageLogger, IWebview2EnvironmentHandler webview2EnvironmentHandler,
+            int idleTimeoutSecs = 0)
             : base(cookieStore, webViewInstallationVersion, apiConstants, patientWorkflowWindowTracker, webviewUrlProvider, systemCalls, schedulerProvider, memoryUsageLogger, webview2EnvironmentHandler)
         {
             _messageProcessor = messageProcessor;
             _uriOpenerService = uriOpenerService;
             _chainWebAppService = chainWebAppService;
+            _idleTimeoutSecs = idleTimeoutSecs;
             // Also the name reported to analytics when the error page is closed.
             ComponentName = "Directory";
             Close = closeWindow;
@@ -76,7 +86,8 @@
             _disposable = new CompositeDisposable(
                 _messageReceiverSubject.SafeObservable().ObserveOn(schedulerProvider.ThreadPool).Subscribe(x => messageProcessor.OnReceivedMessageFromWeb(x)),
                 messageProcessor.GetObservableMessagesForWeb().ObserveOn(schedulerProvider.ThreadPool).Subscribe(_messageSenderSubject.SafeOnNext),
-                _SubCloseOnFeatureFlagChange(settingsService, relatedFeatureFlags, true, false));
+                _SubCloseOnFeatureFlagChange(settingsService, relatedFeatureFlags, true, false),
+                _SubCloseOnIdle());
         }
 
         // --- Abstract members
@@ -111,6 +122,9 @@
         public override async Task OpenWindow(string newWindowUrl) =>
             await _systemCalls.TaskRunTask(async () =>
             {
+                // Counts as activity even if the URL turns out to be invalid.
+                _activitySubject.SafeOnNext("new window request");
+
                 var processedUrl = newWindowUrl.CreateLaunchableUrl();
                 var newUri = processedUrl.TryParseUri();
                 if (newUri is null)
@@ -161,15 +175,17 @@
         public override IObservable<Uri> GetObservableUrlChanges() => _uriSubject.SafeObservable();
 
         /// <summary>
-        /// Calls Reset on the processor each time a navigation starts.
+        /// Calls Reset on the processor each time a navigation starts, and restarts the idle
+        /// countdown.
         /// </summary>
         public override void NavigationStarting()
         {
             _messageProcessor.Reset();
-        }
-
-        /// <summary>
-        /// This view model owns the message processor and disposes it, along with all three
+            _activitySubject.SafeOnNext("navigation");
+        }
+
+        /// <summary>
+        /// This view model owns the message processor and disposes it, along with all four
         /// subjects and the subscriptions.
         /// </summary>
         public override void Dispose()
@@ -183,7 +199,41 @@
 
             _messageProcessor.Dispose();
 
+            // These two go after the subscriptions. If every activity source ended while the idle
+            // close was still subscribed, Throttle would emit its pending value and call Close.
             _uriSubject.Dispose();
+            _activitySubject.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the window once there has been no activity for the idle timeout. Page messages,
+        /// URL updates, navigations and new-window requests each restart the countdown. Replies
+        /// sent to the page do not, as they can occur without anyone using the directory. For
+        /// example, with a timeout of 900 and a single page message at 600 seconds, the window
+        /// closes at 1500 seconds.
+        /// </summary>
+        private IDisposable _SubCloseOnIdle()
+        {
+            if (_idleTimeoutSecs <= 0)
+            {
+                return Disposable.Empty;
+            }
+
+            return Observable.Merge(
+                    _messageReceiverSubject.SafeObservable().Select(_ => "page message"),
+                    _uriSubject.SafeObservable().Select(_ => "url update"),
+                    _activitySubject.SafeObservable())
+                // Starts the countdown even if the page never shows any activity.
+                .StartWith("window created")
+                .Throttle(TimeSpan.FromSeconds(_idleTimeoutSecs), _schedulerProvider.ThreadPool)
+                .ObserveOn(_schedulerProvider.Dispatcher)
+                .Subscribe(lastActivity =>
+                {
+                    Log.Information("[Directory] Closing after {idleTimeoutSecs}s idle, last activity: {lastActivity}",
+                        _idleTimeoutSecs, lastActivity);
+                    // Observed on the dispatcher, so Close runs on the UI thread.
+                    Close();
+                });
         }
 
         /// <summary>
